The drone test only checks that drone cards get their boost. Nothing shows that the boost stays confined to drones. If the add-on also raised another category's weight or cleared another card's stage requirement, no test would catch it. Cover a non-drone card alongside the drone.

DronesComeMoreOftenFromStageOneWithDoubleHealth builds a selection with a single "Drones" category. It holds one broken drone card, iscBrokenDrone1, with minimumStageCompletions 2. The test calls GenerateInteractableCardSelection and checks five things: the category weight goes from 3 to 4.5, the card becomes available, the body's health doubles, and two log lines are written. Every card and category in the selection is a drone. The test therefore passes equally well if the add-on multiplies every category by 1.5 and lowers every card's stage gate. That broader behaviour would change the whole interactable mix of a stage, not just drones.

The cheapest way to pin this down is a control card in the same call. I'll add a second category, "Chests", with weight 5. It holds an iscChest1 card with minimumStageCompletions 2 and no prefab. Since no prefab is set, the add-on has no body to follow. A separate test that only runs the hook on a chest would also work. Putting both in one selection is stronger, though: the add-on has to tell them apart within a single pass, which is what happens on a real stage.

After the call, the drone category should still be 4.5 and the drone card should still be available. The chest category should still be 5, not 7.5, and the chest card should still need 2 stage completions, not 0. I compare minimumStageCompletions directly rather than calling IsAvailable on the chest card. Availability probably depends on the run's cleared-stage count in the fixture, so it is less certain than the field itself. I'll also assert that the log has no "Drones: iscChest1" line, because the add-on reports each card it unlocks with that prefix.

No other assertion changes. The drone card is still categories[0], so the existing index stays valid. The cards are plain objects, so Clean has nothing new to destroy.

@@ -115,7 +115,11 @@
             var broken = Make("Drone1Broken");
             broken.AddComponent<SummonMasterBehavior>().masterPrefab = master;
             var card = new DirectorCard { spawnCard = Isc("iscBrokenDrone1", prefab: broken), selectionWeight = 1, minimumStageCompletions = 2 };
-            var selection = Selection(new Category { name = "Drones", selectionWeight = 3, cards = new[] { card } });
+            // A chest card in its own category is the control: it is not a drone, so its category
+            // weight and its stage requirement are expected to stay as they are.
+            var chest = new DirectorCard { spawnCard = Isc("iscChest1"), selectionWeight = 1, minimumStageCompletions = 2 };
+            var selection = Selection(new Category { name = "Drones", selectionWeight = 3, cards = new[] { card } },
+                new Category { name = "Chests", selectionWeight = 5, cards = new[] { chest } });
             // Generating the card selection is the call the add-on hooks; it changes the selection
             // and the card in place.
             Make("SceneDirector").AddComponent<SceneDirector>().GenerateInteractableCardSelection(selection);
@@ -126,6 +130,11 @@
             Assert.Equal((300f, 90f), (body.baseMaxHealth, body.levelMaxHealth));
             Assert.True(fixture.Log.Has("Drones: iscBrokenDrone1 can now spawn from stage 1 (needed 2 stages cleared)"));
             Assert.True(fixture.Log.Has("Drones: Drone1Body health 150 -> 300"));
+            // The non-drone category keeps its weight of 5 (not 7.5), and the chest still needs 2
+            // stage completions, so only drones are boosted.
+            Assert.Equal(5f, selection.categories[1].selectionWeight);
+            Assert.Equal(2, chest.minimumStageCompletions);
+            Assert.False(fixture.Log.Has("Drones: iscChest1"));
             Clean();
         }
 
